Tokens with an expiry currently keep the expiry they were created with. The only way to give a live token more time is to create it again, which replaces the row and gets a new Id. We want "remember me" style tokens whose lifetime is measured from last use. That needs two things. First, a way to push a live token's expiry to now plus a given lifetime. Second, an opt-in on the token reads that does this as the token is fetched. Tokens without an expiry, expired tokens and existing callers must behave exactly as they do today.

Today the expiry of a token is fixed when the token is created. CreateUserTokenAsync refuses a token whose ExpiresOnUtc is already past, unless that value fails IsValidSqlDateTime. Both read paths in GetUserTokenObjectAsync filter on expiry. The cache branch accepts an entry only if ExpiresOnUtc is null or at least DateTime.UtcNow. The database branch applies the same rule with ISNULL(expiresOnUtc, sysUtcDateTime()) >= sysUtcDatetime(). Nothing in the class ever moves an expiry forward.

A caller that wants a sliding window has only one option: call CreateUserTokenAsync again with a new expiry. That statement deletes the existing row by user, provider and name, sweeps expired rows for every user, and inserts a fresh row with a new Id. UpdateUserTokenAsync could carry a new expiry too, but only after a separate read. It also rewrites every column by Id. That gives a read-then-write window in which a concurrent update of the same row can be overwritten.

I want one operation that says "this live, expiring token now expires lifetime from now". I also want an opt-in on the normal reads that applies it on every successful read. Routing the write through UpdateUserTokenAsync is the approach the code itself suggests, and I do not want it, for the reasons above. Instead I use a single update statement keyed the same way RemoveTokenAsync is keyed: UserId, LoginProvider and name. The statement has two extra conditions, ExpiresOnUtc is not null and ExpiresOnUtc >= SysUtcDatetime(). The database therefore decides atomically whether the row is still live and still expiring. It uses the same FullQuery/Params/ExecuteAsync shape as the delete in CreateUserTokenAsync, inside a transaction that is committed only when more than zero rows change.

The new ExtendUserTokenAsync sits in its own region, because it is a write and the existing region is about fetching. It takes userId, provider, name and a TimeSpan lifetime. It checks the same inputs as the other methods: non-empty provider and name, userId > 0. It also requires a positive lifetime. A lifetime that would push DateTime.UtcNow past DateTime.MaxValue is rejected up front, because the addition would throw an ArgumentOutOfRangeException rather than return null. The new expiry is computed once in .NET from DateTime.UtcNow, in the same clock that the cache branch compares against.

After the commit the method must hand back the updated token and refresh the index. Otherwise the cached entry keeps the old expiry and expires early. I reuse GetUserTokenObjectAsync with skipCache set to true. That reads the fresh row and deliberately does not write it back. The method then indexes the row itself, only if its UserId matches, mirroring the existing guard. This keeps the same order as the other writes: commit first, then index, so the index never holds an uncommitted expiry.

Some results are deliberately null. A token with no expiry is not touched: giving it an expiry would shorten a permanent token, which nobody asked for. An already expired token is not brought back, because the statement filters it out and the method returns null. I do not add a "never shorten" condition. A sliding window means exactly "now plus lifetime", and a caller that passes one hour to a token that has ten days left gets one hour. The doc comment states that plainly.

For the read side, GetUserTokenObjectAsync gets a trailing optional TimeSpan? slidingLifetime defaulting to null. GetUserTokenAsync gets the same parameter and passes it through by name. Existing calls such as GetUserTokenAsync(user, "app", "refresh") compile unchanged and, with null, take exactly the old paths. The cache-hit return no longer returns userToken directly; it goes through a small private SlideExpiryAsync. That helper returns the token untouched when no lifetime is given or when ExpiresOnUtc is null. Otherwise it calls ExtendUserTokenAsync and falls back to the token as read if the extension yields null. The fallback matters: a sliding read should never turn a found token into a miss just because the window could not be moved.

In the database branch, when a lifetime is given and the fetched token has an expiry, I return through SlideExpiryAsync before the existing index write-back. The extension already re-indexes, so the row is not indexed twice. This also means a sliding read re-indexes even when skipCache is true. The existing comment says the fresh row is not written back with skipCache, and that would become false for this case. I reword it to say it applies only to reads that did not slide, and add a comment above the new branch saying so.

Take a token created with ExpiresOnUtc five minutes from now. Read it with slidingLifetime of 30 days. Under the present lines the parameter does not exist: the read returns the token with its five-minute expiry, and six minutes later GetUserTokenAsync returns null. Under the new lines the same read runs the update. The row and the index entry then carry an expiry 30 days from the read, and the returned token shows that value. A plain read without the parameter afterwards still sees the 30-day expiry, because the index was refreshed.

Take a token created with ExpiresOnUtc null and read with slidingLifetime of one hour. SlideExpiryAsync sees no expiry and returns the token as it is. No update runs and the token stays permanent, exactly as today. Calling ExtendUserTokenAsync directly on that token returns null, because the statement's ExpiresOnUtc is not null condition matches nothing. The same is true of a token whose expiry has already passed.

One edge case is a stale cache entry whose row has since been replaced by CreateUserTokenAsync under the same key. The update is keyed by user, provider and name, not by Id, so it extends the current row, and the re-read returns that current row. That is arguably better than sliding the stale copy. Another edge case is a zero or negative lifetime, which ExtendUserTokenAsync rejects. In a sliding read that simply means the token is returned unchanged.

Nothing else in the class needs to change. CreateUserTokenAsync, UpdateUserTokenAsync, RemoveTokenAsync and GetFingerprintTokenAsync keep their behaviour. The fingerprint lookup still bypasses the index and ignores sliding entirely. The expired-row sweep inside CreateUserTokenAsync still removes anything the extension did not reach in time.

A test should pin down several things. Create a token expiring shortly, read it through GetUserTokenAsync with a sliding lifetime, then read it again without one after the original expiry would have passed; it should still be found. ExtendUserTokenAsync on a token with no expiry should return null and leave that token readable. It should also return null for an expired token, and for a zero lifetime. A read with skipCache and a sliding lifetime should still leave a refreshed index entry behind. The existing fingerprint, update and remove tests must keep passing untouched, since their calls supply no lifetime.

@@ -108,8 +108,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a live token. When slidingLifetime is given, a found token that has an expiry gets
+        /// its expiry moved to now plus that lifetime before it is returned.
+        /// </summary>
         public static async Task<UserToken> GetUserTokenObjectAsync(long userId, string provider, string name,
-            bool skipCache = false)
+            bool skipCache = false, TimeSpan? slidingLifetime = null)
         {
             if (provider.IsNotNullOrEmpty()
                 && name.IsNotNullOrEmpty()
@@ -124,7 +128,8 @@
                     // A cached entry is used only if it belongs to this user and has not expired.
                     // Otherwise the database is read.
                     if (userToken?.UserId == userId &&
-                        (userToken.ExpiresOnUtc == null || userToken.ExpiresOnUtc >= DateTime.UtcNow)) return userToken;
+                        (userToken.ExpiresOnUtc == null || userToken.ExpiresOnUtc >= DateTime.UtcNow))
+                        return await SlideExpiryAsync(userToken, slidingLifetime);
                 }
 
                 using (var db = new DbCentre())
@@ -139,7 +144,11 @@
                                 userId
                             });
                     userToken = await TorroZo.Restme.Dapper.QueryExtensions.FetchAsync<TorroZo.Common.Users.UserToken>(dbQuery);
-                    // With skipCache the fresh row is not written back to the index either.
+                    // A sliding read moves the expiry of a found, expiring token forward and
+                    // re-indexes it, whether or not skipCache is set.
+                    if (slidingLifetime.HasValue && userToken?.ExpiresOnUtc != null)
+                        return await SlideExpiryAsync(userToken, slidingLifetime);
+                    // Otherwise, with skipCache the fresh row is not written back to the index either.
                     if (!skipCache)
                         if (userToken?.UserId == userId)
                             await PlatformIndex.IndexItAsync(userToken);
@@ -150,9 +159,10 @@
             return null;
         }
 
-        public static async Task<string> GetUserTokenAsync(long userId, string provider, string name)
-        {
-            var userToken = await GetUserTokenObjectAsync(userId, provider, name);
+        public static async Task<string> GetUserTokenAsync(long userId, string provider, string name,
+            TimeSpan? slidingLifetime = null)
+        {
+            var userToken = await GetUserTokenObjectAsync(userId, provider, name, slidingLifetime: slidingLifetime);
             return userToken?.Value;
         }
 
@@ -184,5 +194,63 @@
         }
 
         #endregion
+
+        #region Token Lifetime
+
+        /// <summary>
+        /// Moves the expiry of a live token to now plus the given lifetime. This may shorten a token
+        /// that had longer left. Tokens without an expiry are left alone and an expired token is
+        /// not brought back; both give null.
+        /// </summary>
+        public static async Task<UserToken> ExtendUserTokenAsync(long userId, string provider, string name,
+            TimeSpan lifetime)
+        {
+            if (provider.IsNotNullOrEmpty()
+                && name.IsNotNullOrEmpty()
+                && userId > 0
+                && lifetime > TimeSpan.Zero
+                && lifetime < DateTime.MaxValue - DateTime.UtcNow)
+            {
+                var expiresOnUtc = DateTime.UtcNow.Add(lifetime);
+                using (var db = new DbCentre())
+                using (var transaction = await db.GetDbTransactionAsync())
+                {
+                    // The database decides whether the row is still live and still expiring, so a
+                    // token that lapsed or was made permanent meanwhile is not touched.
+                    var extendDbQuery =
+                        TorroZo.Restme.Dapper.QueryExtensions
+                            .FullQuery<UserToken>(db.UserTokens, $@"update UserTokens set ExpiresOnUtc = @expiresOnUtc
+                                where UserId = @userId and LoginProvider = @provider and name = @name
+                                    and ExpiresOnUtc is not null and ExpiresOnUtc >= SysUtcDatetime()")
+                            .Params(new { userId, provider, name, expiresOnUtc });
+
+                    if (await TorroZo.Restme.Dapper.QueryExtensions.ExecuteAsync(extendDbQuery) > 0)
+                    {
+                        transaction.Commit();
+                        // Read the committed row past the index, then index it so the cached entry
+                        // carries the new expiry.
+                        var userToken = await GetUserTokenObjectAsync(userId, provider, name, true);
+                        if (userToken?.UserId == userId)
+                            await PlatformIndex.IndexItAsync(userToken);
+                        return userToken;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static async Task<UserToken> SlideExpiryAsync(UserToken userToken, TimeSpan? slidingLifetime)
+        {
+            // Tokens that never expire, and reads without a sliding lifetime, come back untouched.
+            if (slidingLifetime == null || userToken?.ExpiresOnUtc == null) return userToken;
+
+            // If the expiry cannot be moved the token as read is still returned, so a sliding read
+            // never turns a found token into a miss.
+            return await ExtendUserTokenAsync(userToken.UserId, userToken.LoginProvider, userToken.Name,
+                       slidingLifetime.Value) ?? userToken;
+        }
+
+        #endregion
     }
 }
